A damage phase can only report the damage of one hit at a level. Balancing and tooltips need two more facts that every caller now works out by hand. The first is the damage of all hits of the phase together. The second matters when the per-level factor is negative: damage shrinks with level and eventually reaches zero, and it would help to know the last level at which a hit still hurts. The debug text should also show that level for such phases, so data with a shrinking factor is easy to spot in logs.

At present the class has one level-dependent query, GetDamageValue. It adds LevelKoeff times the level to Attack in float arithmetic and truncates the sum to int. The doc comment already says that a negative factor pushes the result below Attack. What it does not say is where that ends: with a large enough level the truncated value reaches zero and then goes negative. Nothing in the class tells a caller at which level that happens. Nothing combines the per-hit value with Count either, although Count is validated as positive and is clearly meant to be the number of hits.

I want three small queries beside GetDamageValue. The first is GetTotalDamageValue(level), which is simply the per-hit value times Count. I return it as long and widen before multiplying, because Attack and Count are both int and their product can overflow where neither factor does. I deliberately do not clamp it at zero. GetDamageValue is unclamped, and the total should stay exactly per-hit times Count so the two never disagree. Example: Attack 10, LevelKoeff 1.5, level 3 gives (int)14.5 = 14 per hit. With Count 1 that is a total of 14, and with Count 3 it is 42.

The second is DealsDamageAtLevel(level), meaning the per-hit value is greater than zero. It is trivial, but it names the exact condition that the third query searches on, so the two cannot drift apart.

The third is GetLastDamagingLevel. When level 0 already deals no damage, it returns -1. CheckValid requires Attack greater than 0, and at level 0 GetDamageValue is just (int)Attack, so a valid phase never takes that path. When LevelKoeff is zero or positive, damage never falls as the level rises, so I return int.MaxValue as "never stops". Otherwise I solve Attack + k·L ≥ 1 for L. A truncated value is positive exactly when the float sum is at least 1, which gives floor((Attack − 1) / −k).

Float rounding means the double estimate and the float computation inside GetDamageValue can disagree by one near the boundary. So I take the estimate as a starting point and correct it with two short loops. One steps down while the level deals no damage. The other steps up while the next level still does, and it is guarded so it never increments past int.MaxValue. The answer then comes from GetDamageValue itself, which is the value the game actually uses. I also clamp the estimate to int.MaxValue before the cast, because a tiny negative factor can make the quotient larger than any int.

I considered just looping from level 0 upwards. That is simple, but with a factor like −0.001 it would iterate tens of thousands of times, and for tinier factors far more. The analytic estimate plus correction usually lands within a step or two. I also considered rejecting negative factors in CheckValid, but a shrinking damage curve may well be intended, and existing spell data that passes today must keep passing. So CheckValid stays untouched.

Worked example: Attack 10, LevelKoeff −2. The estimate is floor(9 / 2) = 4. Level 4 gives (int)2 = 2, which is positive. Level 5 gives (int)0 = 0, which is not. Neither loop moves, so the result is 4. With Attack 10 and LevelKoeff 2.5 the factor is positive and the result is int.MaxValue.

ToString gets a suffix only when LevelKoeff is negative: ", DamageUntilLevel N", or ", NoDamage" if even level 0 deals nothing. I append it after the existing String.Format call rather than adding a thirteenth placeholder. That keeps the format string and its argument order exactly as they are, so text for phases with a zero or positive factor is unchanged character for character. For Attack 10 and LevelKoeff −2 the present text ends in "SelfDamage False". The new text ends in "SelfDamage False, DamageUntilLevel 4". A new comment above the suffix code describes the suffix, and the file header and the GetDamageValue summary mention the new queries so that neither comment is left incomplete.

Nothing serialized changes. No ProtoMember is added or renumbered, so the hand-kept serializer and stored spell data are unaffected. Existing callers of GetDamageValue, such as the catacomb damage path, still get identical values, because that method is not touched.

A test should pin down several things. The total for Count 3 with a fractional factor should be three times the truncated per-hit value, not the truncation of three times the float. GetLastDamagingLevel should return 4 for Attack 10 with −2, and int.MaxValue for a positive or zero factor. A factor whose quotient is an exact integer, such as Attack 11 with −2, should give 5, where the sum is exactly 1. A very small negative factor should return quickly and satisfy DealsDamageAtLevel at the result but not at the result plus one. Finally, ToString for the existing test phases with factor 1.5 or 0 should be unchanged.

@@ -2,7 +2,8 @@
  * Damage spell phase description: direction with X/Z parameters, target point, count, cooldown,
  * base attack with a per-level factor, damage type, magic types, lifetime and a self-damage flag.
  * It reports the Damage phase type and computes level-scaled damage. It is valid only with a name,
- * a positive Attack and a positive Count.
+ * a positive Attack and a positive Count. It can also sum the damage of all Count hits at a level
+ * and, for a negative per-level factor, find the last level at which a hit still deals damage.
  */
 using System;
 using ProtoBuf;
@@ -56,11 +57,61 @@
         /// <summary>
         /// Adds LevelKoeff times the level to Attack and truncates toward zero. Example: Attack 10,
         /// LevelKoeff 2.5, level 3 gives (int)17.5 = 17. A negative factor lowers the result below
-        /// Attack.
+        /// Attack, down to zero or below at high levels; see GetLastDamagingLevel.
         /// </summary>
         public int GetDamageValue(int inLevel)
         {
             return (int)(Attack + LevelKoeff * inLevel);
+        }
+
+        /// <summary>
+        /// Damage of all Count hits at the given level, i.e. GetDamageValue(inLevel) times Count.
+        /// Summed as long so that large Attack and Count values cannot overflow. Like the per-hit
+        /// value it is not clamped, so it is zero or negative once a hit deals no damage.
+        /// </summary>
+        public long GetTotalDamageValue(int inLevel)
+        {
+            return (long)GetDamageValue(inLevel) * Count;
+        }
+
+        /// <summary>
+        /// True if a single hit deals at least one point of damage at the given level.
+        /// </summary>
+        public bool DealsDamageAtLevel(int inLevel)
+        {
+            return GetDamageValue(inLevel) > 0;
+        }
+
+        /// <summary>
+        /// Highest level at which a hit still deals damage. Returns -1 when a hit deals no damage
+        /// already at level 0, which a valid phase never does. Returns int.MaxValue when LevelKoeff
+        /// is zero or positive, since damage then never drops with level. Example: Attack 10,
+        /// LevelKoeff -2 gives 4, because level 4 deals (int)2 = 2 and level 5 deals 0.
+        /// </summary>
+        public int GetLastDamagingLevel()
+        {
+            if (!DealsDamageAtLevel(0))
+            {
+                return -1;
+            }
+
+            if (LevelKoeff >= 0)
+            {
+                return int.MaxValue;
+            }
+
+            // Start from the analytic estimate and correct it for float rounding and truncation.
+            double estimate = Math.Floor((Attack - 1) / (double)-LevelKoeff);
+            int level = estimate >= int.MaxValue ? int.MaxValue : (int)estimate;
+            while (level > 0 && !DealsDamageAtLevel(level))
+            {
+                level--;
+            }
+            while (level < int.MaxValue && DealsDamageAtLevel(level + 1))
+            {
+                level++;
+            }
+            return level;
         }
 
         public override string ToString()
@@ -82,11 +133,20 @@
                 sOut = "none";
             }
 
+            // With a negative LevelKoeff the text ends with the last level that still deals damage,
+            // or with "NoDamage" if even level 0 deals none.
+            string sFade = String.Empty;
+            if (LevelKoeff < 0)
+            {
+                int lastLevel = GetLastDamagingLevel();
+                sFade = lastLevel < 0 ? ", NoDamage" : ", DamageUntilLevel " + lastLevel;
+            }
+
             // {10} is LevelKoeff, so the text reads as "Attack 10 + 2.5L", meaning base plus
             // factor times level.
             return base.ToString() + String.Format(", Damage {0}({1}x{2}), TargetPoint {9}, Count {3}, Cooldown {4}, Attack {5} + {10}L , DmgType {6}, MagicTypes {7}, LifeTime {8}, SelfDamage {11}", 
                 DamageDirection, DamageDirectionParamX, DamageDirectionParamZ,
-                Count, Cooldown, Attack, DamageType, sOut, LifeTime, TargetPoint, LevelKoeff, SelfDamage);
+                Count, Cooldown, Attack, DamageType, sOut, LifeTime, TargetPoint, LevelKoeff, SelfDamage) + sFade;
         }
 
         public override bool CheckValid(ref string sEc)
